The code that copies a text block spells out every copied property twice, once on each side of an assignment, across more than forty near-identical lines. A mismatched pair there would be easy to write and hard to spot. The XAML copy beside it repeats a null check that Clone has already made and carries its result through an extra local variable. Please cut this repetition, so that each copied property is named once and both routes are short to read. Callers must notice nothing: the same properties are copied, values are still shared rather than cloned, and null still gives null.

CloneTextBlock is one large object initializer with 44 assignments, and each has the same shape: a property of the new TextBlock takes the value of the property of the same name on the source. The only information in a line is the property name, and it is written twice. The rest is ceremony that a reader has to skim to confirm that nothing unusual hides in the middle.

The weakness is that the compiler checks only types, not that the two names agree. MinHeight, MaxHeight, MinWidth, MaxWidth, Height and Width are all doubles, so a line that reads one and sets another would compile without complaint. I find no such mismatch in the present assignments, so this is not a bug fix. It is about removing the chance of one the next time somebody adds a property.

All but one of these members are backed by WPF dependency properties, and for those the CLR property is a thin wrapper over GetValue and SetValue. That gives a natural way to name each once: keep an array of DependencyProperty identifiers and loop over it, reading from the source and setting on the clone. The name then appears in one place and cannot disagree with itself. I write every identifier through TextBlock, even the ones inherited from FrameworkElement or UIElement, because C# allows it and the list reads uniformly.

Resources is the exception. It is an ordinary CLR property on FrameworkElement with no dependency property behind it, so it cannot join the array. I keep it as one explicit assignment with a comment saying why, otherwise someone will try to tidy it into the list. It goes after the loop, so the local Style is already in place when the dictionary arrives, just as it is in the initializer today. The properties that used to follow Resources, from Text to Width, do not depend on it.

Two alternatives come to mind. One is to send text blocks through XamlClone as well and drop the special case, but that would produce separate objects instead of shared brushes and styles, and would carry only what XamlWriter can serialize, so callers would get a different result. The other is to enumerate the locally set values of the source and copy those. That would shorten the code further, but it changes the set: properties nobody copies today would start to travel, and inherited values that are copied today would be lost.

So the fixed set stays exactly as it is: 43 entries in the array plus Resources makes the same 44 members. I also keep the sequence of the present assignments, which makes the array easy to compare against them. GetValue returns the effective value, which is what the property getters return too, so a font size that the source inherits from its parent still lands on the clone as a local value.

Take a TextBlock with Text "Total", Width 120, FontSize 14 and Tag "x". Under the present initializer the clone has Text "Total", Width 120 and FontSize 14, while Tag stays null because it is not among the assignments. Under the loop the same three values arrive through SetValue, and Tag is still null because it is not in the array. If Foreground holds a particular brush, both versions put that very brush object on the clone, since neither GetValue nor SetValue copies it.

Unset values deserve a thought. Width defaults to NaN and MaxWidth to positive infinity; both are valid for their own property, so setting them on the clone is accepted now and remains accepted. A null Clip or Effect is likewise passed on as null. GetValue never hands back the UnsetValue marker, so the loop cannot accidentally clear a property where the initializer would have set one.

In Clone itself, the TextBlock local is declared on one line and assigned inside the condition on the next. Declaring it with the as cast and then testing it for null says the same thing more plainly. I stay with as and a null test rather than a type pattern, because the language version of the project still has to be checked and nothing is gained by depending on a newer one. The cast of the result to T stays, so CloneTextBlock keeps returning UIElement: C# does not allow a direct cast from TextBlock to a T that is constrained only to UIElement.

XamlClone opens with a null check that Clone has already performed before handing over the element. As a private method it can be called only from within this class, so I only need to confirm that Clone is its sole caller before dropping the check. The result variable exists merely to carry the loaded object out of the using block; returning from inside the block disposes the stream just the same, after Load has finished. For a null element Clone still returns null before either route is reached, and a loaded root that is not a T still becomes null through the as cast.

Two comments need care. The summary on Clone says the kept properties are listed in CloneTextBlock, which stops being true once they live in an array, so it should speak of the properties that method copies. The summary on CloneTextBlock should name the array and Resources as the whole set. Its remark that values are assigned directly, and that Style, Resources and brushes are shared, continues to hold and can stay as it is.

A test should run on an STA thread, give a TextBlock a distinct non-default value for each of the 44 members, clone it and compare them one by one, using reference equality for Style, Resources and the brushes. It should also set Tag and expect null on the clone, which pins the set from the other side. For the XAML route, cloning a simple Border with Width 50 should give a different Border object with Width 50, and a null reference passed to Clone should give null.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Extension that returns the copy typed as the caller's T. Text blocks keep only the
-        /// properties listed in CloneTextBlock, while every other element type goes through the
+        /// properties copied by CloneTextBlock, while every other element type goes through the
         /// XAML round trip.
         /// </summary>
         internal static T Clone<T>(this T original)
@@ -25,67 +25,46 @@
         {
             if (original == null)
                 return null;
-            TextBlock textBlock;
-            if ((textBlock = original as TextBlock) != null)
+            var textBlock = original as TextBlock;
+            if (textBlock != null)
                 return (T)CloneTextBlock(textBlock);
             return XamlClone(original);
         }
 
+        // The dependency properties that CloneTextBlock carries over to the copy.
+        private static readonly DependencyProperty[] TextBlockProperties =
+        {
+            TextBlock.FlowDirectionProperty, TextBlock.FontStyleProperty, TextBlock.StyleProperty,
+            TextBlock.BackgroundProperty, TextBlock.BaselineOffsetProperty, TextBlock.CacheModeProperty,
+            TextBlock.ClipProperty, TextBlock.ClipToBoundsProperty, TextBlock.CursorProperty,
+            TextBlock.EffectProperty, TextBlock.FontFamilyProperty, TextBlock.FontSizeProperty,
+            TextBlock.FontStretchProperty, TextBlock.FontWeightProperty, TextBlock.ForegroundProperty,
+            TextBlock.HeightProperty, TextBlock.HorizontalAlignmentProperty, TextBlock.IsHyphenationEnabledProperty,
+            TextBlock.LanguageProperty, TextBlock.LayoutTransformProperty, TextBlock.LineHeightProperty,
+            TextBlock.LineStackingStrategyProperty, TextBlock.MarginProperty, TextBlock.MaxHeightProperty,
+            TextBlock.MaxWidthProperty, TextBlock.MinHeightProperty, TextBlock.MinWidthProperty,
+            TextBlock.OpacityProperty, TextBlock.OpacityMaskProperty, TextBlock.OverridesDefaultStyleProperty,
+            TextBlock.PaddingProperty, TextBlock.RenderTransformProperty, TextBlock.RenderTransformOriginProperty,
+            TextBlock.TextProperty, TextBlock.TextAlignmentProperty, TextBlock.TextDecorationsProperty,
+            TextBlock.TextEffectsProperty, TextBlock.TextTrimmingProperty, TextBlock.TextWrappingProperty,
+            TextBlock.ToolTipProperty, TextBlock.UseLayoutRoundingProperty, TextBlock.VerticalAlignmentProperty,
+            TextBlock.WidthProperty,
+        };
+
         /// <summary>
-        /// Sets only the listed properties on the new TextBlock, and anything not listed stays at
+        /// Sets only TextBlockProperties and Resources on the new TextBlock; anything else stays at
         /// its default. Values are assigned directly rather than cloned, so reference values such
         /// as Style, Resources and brushes are the same objects the original holds.
         /// </summary>
         private static UIElement CloneTextBlock(TextBlock textBlock)
         {
-            return new TextBlock()
-            {
-                FlowDirection = textBlock.FlowDirection,
-                FontStyle = textBlock.FontStyle,
-                Style = textBlock.Style,
+            var clone = new TextBlock();
+            foreach (DependencyProperty property in TextBlockProperties)
+                clone.SetValue(property, textBlock.GetValue(property));
 
-                Background = textBlock.Background,
-                BaselineOffset = textBlock.BaselineOffset,
-                CacheMode = textBlock.CacheMode,
-                Clip = textBlock.Clip,
-                ClipToBounds = textBlock.ClipToBounds,
-                Cursor = textBlock.Cursor,
-                Effect = textBlock.Effect,
-                FontFamily = textBlock.FontFamily,
-                FontSize = textBlock.FontSize,
-                FontStretch = textBlock.FontStretch,
-                FontWeight = textBlock.FontWeight,
-                Foreground = textBlock.Foreground,
-                Height = textBlock.Height,
-                HorizontalAlignment = textBlock.HorizontalAlignment,
-                IsHyphenationEnabled = textBlock.IsHyphenationEnabled,
-                Language = textBlock.Language,
-                LayoutTransform = textBlock.LayoutTransform,
-                LineHeight = textBlock.LineHeight,
-                LineStackingStrategy = textBlock.LineStackingStrategy,
-                Margin = textBlock.Margin,
-                MaxHeight = textBlock.MaxHeight,
-                MaxWidth = textBlock.MaxWidth,
-                MinHeight = textBlock.MinHeight,
-                MinWidth = textBlock.MinWidth,
-                Opacity = textBlock.Opacity,
-                OpacityMask = textBlock.OpacityMask,
-                OverridesDefaultStyle = textBlock.OverridesDefaultStyle,
-                Padding = textBlock.Padding,
-                RenderTransform = textBlock.RenderTransform,
-                RenderTransformOrigin = textBlock.RenderTransformOrigin,
-                Resources = textBlock.Resources,
-                Text = textBlock.Text,
-                TextAlignment = textBlock.TextAlignment,
-                TextDecorations = textBlock.TextDecorations,
-                TextEffects = textBlock.TextEffects,
-                TextTrimming = textBlock.TextTrimming,
-                TextWrapping = textBlock.TextWrapping,
-                ToolTip = textBlock.ToolTip,
-                UseLayoutRounding = textBlock.UseLayoutRounding,
-                VerticalAlignment = textBlock.VerticalAlignment,
-                Width = textBlock.Width,
-            };
+            // Resources is not a dependency property, so it cannot be part of the list.
+            clone.Resources = textBlock.Resources;
+            return clone;
         }
 
         /// <summary>
@@ -95,9 +74,6 @@
         private static T XamlClone<T>(T original)
             where T : UIElement
         {
-            if (original == null)
-                return null;
-            object result;
             using (var memoryStream = new MemoryStream())
             {
                 XamlWriter.Save(original, memoryStream);
@@ -105,11 +81,9 @@
                 // reading at the end of the data.
                 memoryStream.Seek(0, SeekOrigin.Begin);
 
-                result = XamlReader.Load(memoryStream);
+                // The as cast gives null instead of throwing when the loaded root object is not a T.
+                return XamlReader.Load(memoryStream) as T;
             }
-
-            // The as cast gives null instead of throwing when the loaded root object is not a T.
-            return result as T;
         }
           
         /// <summary>
